Opening survey step 2 fetches all club groups again for every combo condition on ClubGroupId, and rebuilds the sale type list for every one on SaleModelCode. Each source should be loaded at most once per initialisation, and only if needed, with the resulting options unchanged.

When the filter conditions are fetched, the loop over model.SurveyCondition fills Combo1 for each ClubGroupId or SaleModelCode combo. The source data is obtained inside the loop body: the ClubGroupId branch awaits a GetClubGroupQuery, and the SaleModelCode branch calls EnumHelper.ToList<SaleType>(). Neither depends on the item being processed, so the cost grows with the number of matching conditions although the answer is the same each time. The query is the expensive one, since it goes through the mediator and probably reaches the database, and the sends run one after another.

I work out which combo field names occur before the loop, then load each source once if its name is among them. Loading both unconditionally would be shorter, but a configuration without a ClubGroupId combo would then pay for a query it avoids today. Sending the queries in parallel would keep the redundant work and could be unsafe if the handlers share a database context. I also keep creating a new ComboItemDto for each condition instead of sharing one option list, so altering an option on one condition cannot affect another.

Take three combo conditions, two on ClubGroupId and one on SaleModelCode, with four club groups. Today that sends GetClubGroupQuery twice and adds four options to each ClubGroupId condition. Afterwards it is sent once, and both conditions still receive their own four options in the same order. With only a SaleModelCode combo, no club group query is sent, before or after. A ClubGroupId condition whose FilterType is not "Combo" triggers nothing either, because the names are collected from combo conditions only.

One small shift is that a failing club group query now throws before any condition has received options, where earlier items in the loop could already have been filled. The exception still propagates. A test should use a mediator double returning two ClubGroupId combos, check for exactly one GetClubGroupQuery, and compare both option lists; a second case without that combo should expect none.

@@ -39,6 +39,20 @@
                             // The fetched "Filter" conditions replace the list, and the loop below
                             // then adds options to its combo fields.
                             model.SurveyCondition = (await _mediator.Send(new GetSurveyConditionConfigQuery { FilterCategory = "Filter" }, cancellationToken)).Data;
+
+                            // Option sources are loaded once for the whole list, and only when some
+                            // combo condition needs them, however many conditions share a source.
+                            var comboFields = model.SurveyCondition
+                                .Where(x => x.FilterType == "Combo")
+                                .Select(x => x.FieldName)
+                                .ToHashSet();
+                            var clubGroups = comboFields.Contains("ClubGroupId")
+                                ? (await _mediator.Send(new GetClubGroupQuery(), cancellationToken)).Data
+                                : [];
+                            var saleTypes = comboFields.Contains("SaleModelCode")
+                                ? EnumHelper.ToList<SaleType>()
+                                : [];
+
                             foreach (var item in model.SurveyCondition)
                             {
                                 // Only Combo conditions named ClubGroupId or SaleModelCode get
@@ -50,8 +64,7 @@
                                     {
                                         // Each club group becomes an option, with its Id converted
                                         // to a string and GroupName as the display name.
-                                        var data = (await _mediator.Send(new GetClubGroupQuery(), cancellationToken)).Data;
-                                        foreach (var group in data)
+                                        foreach (var group in clubGroups)
                                             item.Combo1.Add(new ComboItemDto<string> { Id = group.Id.ToString(), Name = group.GroupName });
 
                                         // Skips the SaleModelCode check, since a condition matches
@@ -62,8 +75,7 @@
                                     {
                                         // Each SaleType entry becomes an option, with its Value as
                                         // a string for Id and its Description as Name.
-                                        var data = EnumHelper.ToList<SaleType>();
-                                        foreach (var group in data)
+                                        foreach (var group in saleTypes)
                                             item.Combo1.Add(new ComboItemDto<string> { Id = group.Value.ToString(), Name = group.Description });
 
                                         continue;
